The walk that gathers the values of a property list tests for an array in two separate spots, each with its own cast, null check and loop. It also decides between an array and a plain value when recording a key. Please simplify this so that what counts as an array is settled once. The collected values and their order must stay exactly as they are, because callers depend on both.

For every pair in a dictionary, the walk casts the value to NSArray. If the cast succeeds, it calls AddSimple for each item, otherwise it calls AddSimple for the value itself. Either way the value then goes on the pending queue. When an array comes off that queue, the same cast, null check and loop run again under another local name, list, this time to enqueue the items. The knowledge of how to open an array therefore sits in two places, and the if/else around AddSimple makes a short loop body look more complicated than it is.

The else branch is not needed. AddSimple records something only when ToText gives a text, and ToText ends in return null for a node that it has no text for. Containers already reach AddSimple today: a nested dictionary goes through the else branch, and an array inside an array goes through the item loop. So I can call AddSimple for the value unconditionally and then for each of its items. The array itself adds nothing, and a plain value has no items. Both loops can draw on one small helper, ItemsOf, which gives the items of an array and nothing for any other node. Since the walk now leans on AddSimple ignoring containers, I state that in a summary above it.

The tempting further step is to enqueue the items of an array straight from the dictionary loop and never queue the array. I leave that alone, because a dictionary inside an array would then be visited one round earlier, and its values could come before those of a dictionary that precedes it today. Callers read PayloadIdentifier through GetValue and take whole sequences of PayloadUUID and RequestType through GetValues, so order matters. For the same reason ItemsOf must not return the node itself when it is not an array: a string taken from the queue would be enqueued again without end.

Take a root dictionary whose key A holds an array of the string x and a dictionary with B set to y. Under the present lines the array branch records x for A, the inner dictionary adds nothing to A, and the queued array later releases that dictionary, which records y for B. Under the new lines AddSimple first sees the array and records nothing, then the items give x for A, and B gets y by the same route. With A set to the plain string x, the else branch records x once today; afterwards the unconditional call records it once and ItemsOf yields nothing.

An empty array records nothing before and after. The extra work is one AddSimple call per array value and one small iterator per ItemsOf call, which is negligible. A test should pin down the values of a key that holds a mixed array, a plain string that appears exactly once, an array directly inside an array whose strings stay unrecorded, and the order of one key that occurs both in a nested dictionary and in a dictionary within an array.

@@ -101,17 +101,10 @@
                 {
                     foreach (var pair in dictionary)
                     {
-                        var array = pair.Value as NSArray;
-                        if (array != null)
+                        AddSimple(pair.Key, pair.Value, result);
+                        foreach (var item in ItemsOf(pair.Value))
                         {
-                            foreach (var item in array)
-                            {
-                                AddSimple(pair.Key, item, result);
-                            }
-                        }
-                        else
-                        {
-                            AddSimple(pair.Key, pair.Value, result);
+                            AddSimple(pair.Key, item, result);
                         }
 
                         pending.Enqueue(pair.Value);
@@ -120,17 +113,14 @@
                     continue;
                 }
 
-                var list = node as NSArray;
-                if (list != null)
+                foreach (var item in ItemsOf(node))
                 {
-                    foreach (var item in list)
-                    {
-                        pending.Enqueue(item);
-                    }
+                    pending.Enqueue(item);
                 }
             }
         }
 
+        /// <summary>Adds the text of the value; an array or a dictionary has none and adds nothing.</summary>
         private static void AddSimple(string key, NSObject value, PropertyList result)
         {
             var text = ToText(value);
@@ -175,5 +165,20 @@
 
             return null;
         }
+
+        /// <summary>The items of an array; nothing for any other node.</summary>
+        private static IEnumerable<NSObject> ItemsOf(NSObject node)
+        {
+            var array = node as NSArray;
+            if (array == null)
+            {
+                yield break;
+            }
+
+            foreach (var item in array)
+            {
+                yield return item;
+            }
+        }
     }
 }
